Typing in a range-checked numeric box does avoidable work on every keystroke. Each read of MathRanges goes back to the dependency property store. A text that passes also has IsCorrect written again although it is already true. Assigning a new list reads the property several times and builds ToolMsg through intermediate strings. Please make these paths cheaper, so that forms with many such boxes stay responsive. Verdicts, the ToolMsg text, what MathRanges returns and its restriction to the owning thread must stay the same. IsCorrect need no longer be rewritten when a text passes.

The path that matters is OnTextChanged, because it runs for every change of the text. After the inherited check it looks at IsCorrect, calls CheckText and stores whatever comes back. CheckText is implemented by the double and the long variants of the control, and both probably read MathRanges at least once, perhaps inside a loop. So the cost of the MathRanges getter is probably part of the cost of each keystroke.

That getter is a plain GetValue call with a cast. GetValue has to find the effective value entry for the property each time, which is not dramatic for one read but is pure repetition here: the list changes rarely, while the text changes constantly. The property is registered with RangeInfoPropertyChanged as its callback, so the class is already told about every change of the effective value. I can therefore keep the current list in a private field, fill it in that callback, and let the getter return the field.

The property store stays authoritative. SetValue is still the only way the CLR setter writes, and bindings, styles and resource references all go through the store and trigger the same callback. The registered default is null and an unset field is null too, so a box that has never been given a list returns null either way. The callback assigns e.NewValue before it calls OnRangeInfoChanged, so anything reacting to the new message already reads the new list.

One thing GetValue does besides the lookup is check the thread. Returning a bare field would quietly allow reads from a background thread, which throw today. I call VerifyAccess in the getter to keep that. It is a simple comparison of threads, far less than the lookup, and it means the property does not become laxer by accident.

Holding the reference rather than a copy of the list also matters. If somebody adds a range to the list in place, today's getter hands out that same list and the next check sees the addition. The field points to the same object, so that remains so. Copying the ranges into an array would make iteration slightly cheaper, but it would freeze the contents at assignment time and change verdicts for such callers, so I rule it out.

The second repeated cost is the write to IsCorrect. The block is entered only when IsCorrect is true, so storing a true result changes nothing. Suppose the inherited check accepts "7" and CheckText returns true: today IsCorrect goes from true to true through a full property write, and afterwards there is no write at all. Suppose it accepts "500" and CheckText returns false: today there is one write of false, and afterwards there is still exactly one. Folding the call into the condition keeps the order, because CheckText is evaluated only once IsCorrect has been found true.

This rests on CheckText reporting its verdict only through its return value. If an implementation also set IsCorrect to false and then returned true, today's assignment would overrule it and the new form would not. That would be an odd thing to do, but both implementations still have to be checked for it. Likewise, if anything depends on a redundant notification from IsCorrect, it would stop getting one for passing texts; the task allows for that.

The third part is OnRangeInfoChanged. It reads MathRanges for the null test, again for Any and again for Select, so a non-empty list costs three lookups for one assignment. Any also goes through the LINQ extension, and Select adds an iterator and a delegate call per range. The message is then joined into one string and appended to the header, which copies the joined text a second time. One local taken from the field, a Count test and a single StringBuilder do the same job with less garbage. Nothing else in the class needs LINQ, so System.Text takes the place of that import.

The text has to come out identical. Say the header lookup yields "Size" and two ranges print as "A" and "B". Today the header is "Size:\r\n", the join gives "A\r\nB", and the result is "Size:\r\nA\r\nB". In the new loop the separator is appended only from the second range on, so the buffer holds the same characters with no trailing line break. The header is still looked up before any range is formatted. A null or empty list still returns early and leaves the previous ToolMsg in place. I considered building the message only when ToolMsg is read, but the header is localized, and a language switch between assignment and reading would then alter the text, so it stays eager.

Two narrow cases deserve a look. A subclass that overrides OnPropertyChanged and reads MathRanges before calling the base method would see the old list, since the callback has not run yet. A subclass that overrides the metadata with a default other than null would never have that default copied into the field. Probably neither of the two controls does either, but it is worth confirming.

Tests should pin the behaviour rather than the speed. Assign a list, then a second one, then null, and compare MathRanges with GetValue after each step. Add a range in place and check that the next text is judged against it. Read MathRanges from another thread and expect the exception. Compare ToolMsg exactly for one range and for two, and check that an empty list leaves it alone. Finally, type an accepted text and then a rejected one, and assert that IsCorrect ends true and then false.

@@ -3,9 +3,12 @@
  * list rebuilds a localized ToolMsg from each range's ToString. Every text change runs the
  * subclass's CheckText after the inherited check. ToolMsg changes are raised through
  * INotifyPropertyChanged so bindings see them.
+ *
+ * CheckText runs on every keystroke, so the current list is also held in a field and reading
+ * MathRanges does not go through the dependency property store.
  */
 using System.ComponentModel;
-using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using DotNet.Language;
@@ -35,9 +38,18 @@
             DependencyProperty.Register("MathRanges", typeof(System.Collections.Generic.List<MathRange<T>>), typeof(RangeBase<T>)
             , new PropertyMetadata(null, RangeInfoPropertyChanged));
 
+        // The effective value of MathRangesProperty, kept up to date by RangeInfoPropertyChanged.
+        // It is the same list instance, so ranges added to it in place are seen by the next check.
+        private System.Collections.Generic.List<MathRange<T>> _mathRanges;
+
         public System.Collections.Generic.List<MathRange<T>> MathRanges
         {
-            get { return (System.Collections.Generic.List<MathRange<T>>)GetValue(MathRangesProperty); }
+            get
+            {
+                // GetValue would make this check too: reads stay limited to the owning thread.
+                VerifyAccess();
+                return _mathRanges;
+            }
             set { SetValue(MathRangesProperty, value); }
         }
 
@@ -46,22 +58,33 @@
             var item = sender as RangeBase<T>;
 
             // Dependency property callbacks are static, so the instance is recovered from sender.
+            // The field is set first, so whatever reacts to the new ToolMsg reads the new list.
+            item._mathRanges = (System.Collections.Generic.List<MathRange<T>>)e.NewValue;
             item.OnRangeInfoChanged();
         }
 
         private void OnRangeInfoChanged()
         {
             // A null or empty list returns early and leaves ToolMsg at its previous value.
-            if (MathRanges == null || !MathRanges.Any())
+            var ranges = _mathRanges;
+            if (ranges == null || ranges.Count == 0)
                 return;
 
             // ToolMsg is a header line followed by one line per range, so two ranges give three
-            // lines separated by CR LF.
-            var toolMsg = LanguagePackage.FindKey("ParmaSize") + ":\r\n";
+            // lines separated by CR LF. There is no line break after the last range.
+            var toolMsg = new StringBuilder();
+            toolMsg.Append(LanguagePackage.FindKey("ParmaSize"));
+            toolMsg.Append(":\r\n");
 
-            var query = MathRanges.Select(x => x.ToString());
-            toolMsg += string.Join("\r\n", query);
-            this.ToolMsg = toolMsg;
+            for (var i = 0; i < ranges.Count; i++)
+            {
+                if (i > 0)
+                    toolMsg.Append("\r\n");
+
+                toolMsg.Append(ranges[i].ToString());
+            }
+
+            this.ToolMsg = toolMsg.ToString();
         }
 
         #endregion
@@ -87,11 +110,11 @@
         {
             base.OnTextChanged(e);
             // The range check runs only when the inherited check left IsCorrect true, so it can
-            // turn an accepted text into a rejected one but never the reverse.
-            if (this.IsCorrect)
+            // turn an accepted text into a rejected one but never the reverse. For a text that
+            // passes, IsCorrect is already true and is not written again.
+            if (this.IsCorrect && !CheckText())
             {
-                var data = CheckText();
-                this.IsCorrect = data;
+                this.IsCorrect = false;
             }
         }
 
